The tool always works on Data/LOGS.FDB beside the application's folder, so a database kept elsewhere cannot be created or upgraded without moving files. Let users name the database file with --database=PATH on the command line, and keep today's location when that argument is absent.

Main receives args but derives dbPath only from dirMetaData: it takes the parent folder and appends Data and LOGS.FDB. The target is therefore fixed by where the assembly sits. Anyone who wants to prepare a test database, or upgrade one stored on another drive, has to copy the file or the program.

The header comment says that GetConnectionString reads the static dbPath, so replacing that one value before the first database step is enough, and no connection code needs a new parameter. I prefer a named option to a bare first argument. Arguments are ignored today, and an existing shortcut or installer may pass something; a positional path would turn any such string into a database location. Only an argument starting with --database= counts, in any letter case, and the first one wins.

With the assembly in App/bin, running with --database=/tmp/t/LOGS.FDB gives App/Data/LOGS.FDB under the present lines and /tmp/t/LOGS.FDB under the new ones. With no arguments, Array.Find returns null and dbPath stays App/Data/LOGS.FDB. A relative value such as --database=test.fdb resolves against the current directory through Path.GetFullPath, so the connection gets an absolute path. An empty value makes Path.GetFullPath throw. I therefore do the lookup inside the try block, where the error should end the run through Trace like the database failures do. Falling back to the default there would be worse, because a mistyped command could then migrate the wrong database.

The new lines create no folder, so the directory in PATH has to exist already. The header comment needs a sentence about the argument, since it names only the Data folder. Tests should pin down the unchanged default, an absolute path, a relative path, and that an empty value leaves the default database untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the embedded Firebird file LOGS.FDB exists at the latest schema version, in the Data
- * folder beside the application's folder. Main attaches or allocates a console and reads the
- * stored version. It then leaves the file alone, copies it to a .bak backup and migrates it, or
+ * folder beside the application's folder. A --database=PATH argument names another file instead.
+ * Main attaches or allocates a console and reads the stored version. It then leaves the file
+ * alone, copies it to a .bak backup and migrates it, or
  * creates it from scratch. Migration and creation both take their SQL from CodedScript and run it
  * as one batch over a connection from GetConnectionString, which reads the static dbPath set early
  * in Main. Failures in the database steps go to Trace instead of leaving Main as exceptions.
@@ -38,6 +39,11 @@
         /// </summary>
         const double LatestSchemaVersion = 4.1;
         const string BackupExtension = ".bak";
+        /// <summary>
+        /// Command line prefix, matched in any letter case; the text after it is the path of the
+        /// database file to use instead of the default one.
+        /// </summary>
+        const string DatabaseOption = "--database=";
 
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll",
 		EntryPoint = "AttachConsole")]
@@ -72,6 +78,15 @@
             dbPath = Path.Combine(dirInfoObj.FullName, "Data", "LOGS.FDB");
             try
             {
+                // Resolved inside the try block so that an invalid path ends the work instead of
+                // falling back to the default database.
+                string databaseArg = Array.Find(args, a => a.StartsWith(DatabaseOption, StringComparison.OrdinalIgnoreCase));
+                if (databaseArg != null)
+                {
+                    // A relative path is taken from the current directory.
+                    dbPath = Path.GetFullPath(databaseArg.Substring(DatabaseOption.Length));
+                }
+
                 // Stays false only when no usable database file exists, which sends control to the
                 // fresh creation further down.
                 bool created = false;
